When the contact list refreshes while the invite window is open, every row the user has already selected becomes unselected. Someone picking several people for a call can lose those choices without having done anything. Contacts that are still in the list should stay selected after a refresh, in both single and multiple selection, while contacts that have left the list simply drop out of the selection.

UpdateContacts empties _items, fills it again and then assigns that list to ContactsList.ItemsSource. Nothing around this looks at what is selected. A rebind drops the selection, and since _items is emptied and refilled, the rows that come back are most likely new objects, so WPF has no old row to match against a new one. The user's picks disappear because of an event that has nothing to do with them. The OK button probably follows the selection, so it would probably go disabled at the same moment.

Rows don't survive the rebuild, but the contacts behind them do, so I take ContactObject from each selected row before _items is cleared and look the rows up again once the new source is bound. The class already has FindContact, which turns an IExtContact into its row, and I prefer reusing it to inventing a second comparison by name or address: two people can share a name. The other way would be to merge changes into the existing rows instead of rebuilding them. That would avoid losing the selection at all, but it touches sorting and the way the list is bound, which is far more than this needs.

Selection mode matters here. WPF throws if SelectedItems is modified while the list is in Single mode, so in that mode I set SelectedItem, and otherwise I add to SelectedItems. I also skip a row that is already selected, in case two remembered contacts resolve to the same row. A contact that is gone from the new list yields no row and is passed over. If a selected row's ContactObject is not an IExtContact it is not remembered and stays unselected, as it is now; rows built from the contact list probably always carry one, but that has to be checked.

Take multiple selection with Alice and Bob picked when a refresh arrives. Today SelectedItems.Count is 0 after the rebind; with the new code it is 2, in the order they were picked. If Bob has been removed in the meantime, the count is 1 and only Alice is left. In single selection with Bob picked, SelectedItem is null today and becomes Bob's new row. With nothing selected, the remembered list is empty and the rebuild ends as it does now.

A test should pin down those cases: several rows kept, one row kept in Single mode without an exception, and a removed contact dropped. It should also check that OK is enabled again after the rows come back, because selection change handlers will run once for the loss and again for the restore. No public member changes, so the code that creates the window with new LyncInviteContacts(owner) and the type-ahead controller typed on this class need nothing new.

@@ -227,6 +227,18 @@
                 return;
             }
 
+            // Rebinding the list drops its selection and the rows are created anew, so the contacts
+            // behind the selected rows are remembered first.
+            var selected = new List<IExtContact>();
+            foreach (ContactListViewItem row in ContactsList.SelectedItems)
+            {
+                var selectedContact = row.ContactObject as IExtContact;
+                if (selectedContact != null)
+                {
+                    selected.Add(selectedContact);
+                }
+            }
+
             this._items.Clear();
 
             IExtContact me = LocalFactory.MessengerEngine != null ? LocalFactory.MessengerEngine.SigninUser : null;
@@ -256,6 +268,34 @@
             }
 
             ContactsList.ItemsSource = _items;
+
+            this.RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given contacts again after a rebuild; contacts that are no
+        /// longer in the list are skipped.
+        /// </summary>
+        private void RestoreSelection(List<IExtContact> contacts)
+        {
+            foreach (var contact in contacts)
+            {
+                var row = this.FindContact(contact);
+                if (row == null || ContactsList.SelectedItems.Contains(row))
+                {
+                    continue;
+                }
+
+                // WPF rejects changes to SelectedItems in Single mode, so SelectedItem is set there.
+                if (ContactsList.SelectionMode == SelectionMode.Single)
+                {
+                    ContactsList.SelectedItem = row;
+                }
+                else
+                {
+                    ContactsList.SelectedItems.Add(row);
+                }
+            }
         }
 
         private void UpdateContactStatus(IContactList list)
